Nothing outside this class relies on "which island is the player at" being measured from the island's centre. Islands range from 46 to 76 units before scaling, yet the nearest-island lookup compares distances to centres only. In open water between a large island and a smaller one, a point can be closer to the large island's coast and still be given to the small island. The bounty board and quest "reach" checks use this lookup. The nearest island should be the one whose coastline is closest, judged on the sea plane, with ties still going to the earlier island.

`Nearest` walks `All` and keeps the island with the smallest squared distance from `point` to `island.Center`. The strict `<` sends a tie to the earlier island. Squared distance ranks islands in the same order as distance, so the method amounts to "closest centre". The trouble is that the islands are not points. Each one carries a `Size`, and that size differs quite a bit across the roster: Baratie is declared at 46 and Little Garden at 76. The static constructor triples `Size` along with the offsets.

`Size` is most probably the island's full width. Every `DockOffset` sits on the z axis at one unit past half of `Size`: Shells Town is 60 with a dock at -31, Orange Town is 56 with -29, Little Garden is 76 with -39. The docks sit just off the coast, so half of `Size` is the coastline radius. After scaling that is 90 for Shells Town and 84 for Orange Town. Since `Spread` also triples the offsets, the dock stays three units past the coast.

Ranking by centre distance puts the dividing line between two islands on the perpendicular bisector of their centres. That line ignores how much of the distance is land, so a larger island loses water that is closer to its own beach than to its neighbour's. Take the point (0,0,310) between Shells Town at the origin and Orange Town at (0,0,616). Today Shells Town scores 310² = 96100 and Orange Town scores 306² = 93636, so Orange Town wins. Measured to the coasts, Shells Town's shore is 310 − 90 = 220 away and Orange Town's is 306 − 84 = 222 away, so the point really lies off Shells Town. The numbers here are small, but the same skew applies wherever a big island faces a small one, and the gap grows with the difference in radius.

This matters because of who calls `Nearest`. The bounty board takes it as "the island I'm standing at". The quest objective `Reach` is satisfied when `Nearest(...).Id` matches the target, and the quest tracker makes the same comparison. A player sitting in a larger island's waters can therefore be credited with reaching a smaller neighbour, or be offered the neighbour's contract. Attribution should follow the shorelines.

The fix is to score each island by the distance from the point to its centre minus its coastline radius, and keep the smallest score. The result is positive at sea, zero on the beach and negative inland. Under strict `<` the earlier island in `All` still wins a tie, and the fallback to `All[0]` stays as it is.

Once the radius is subtracted, the real distance is needed, not the square. `d − r` does not keep its order if I square `d` first. So the "avoids square roots" remark in the current summary must go, and each island costs one `Mathf.Sqrt`. With eight islands that is irrelevant, and `Mathf` comes from `UnityEngine`, which the file already imports.

Height needs a decision. Under squared 3D distance the point's y adds the same term to every island, so it never changed the ranking. With a subtracted radius that is no longer true: sqrt(d² + y²) − r shifts by different amounts for different `d`. A player standing on a hill or aboard a tall ship would then nudge the result. All centres sit at y = 0, because zero times `MapSpread` is zero, and the radius describes a footprint on the water. I therefore measure on the x–z plane only. That also matches what "closest coast" means on a map.

I could instead weight the squared distances, for example dividing by the squared radius to get a "relative" distance. That keeps the code free of square roots, but it answers a different question: a point well out from a huge island's coast would rank as nearer than a point just off a tiny one. Subtracting the radius is the only form that means "distance to the shoreline", and it is easy to explain in a summary.

I also want the radius rule stated once instead of repeating `Size * 0.5f` inline. So I add a small public helper beside the spread constants that returns half the scaled `Size`, plus a public helper that returns the plane distance from a point to an island's coast. `Nearest` uses the second one. Tests can pin either value directly, and other code that later wants "how far off the coast am I" can call it instead of rebuilding the formula. Both helpers live on `Islands`, so any call through them first runs the static constructor. They can therefore never see an unscaled `Size`. Their summaries say so.

For the old example in the summary, the point (0,0,300), both rules agree. Centre distances were 90000 against 99856. The coast scores are 300 − 90 = 210 for Shells Town and 316 − 84 = 232 for Orange Town. That example no longer shows what makes the method different, so I replace it with (0,0,310), where the two rules disagree, and spell out the coast arithmetic. No other island comes close to that point; Syrup Village's centre is over 600 units away.

Other cases behave sensibly. When two islands have equal `Size`, subtracting the same radius from both leaves their order unchanged. Pairs like Loguetown and Whisky Peak, both 66, or any point where the nearest two islands match in size, give exactly today's answer. A point inside an island gets a negative score, which beats any island whose coast it is outside, so standing on land still reports that island. If two footprints ever overlapped, the island the point lies deeper inside would win; that seems the right call. A NaN coordinate makes every comparison false, so the method still returns `All[0]`, as it does today.

Callers keep the same signature and the same non-null return. The bounty board's `Here`, the progress check and the quest tracker need no change. Their answers differ only for points at sea near the boundary between two islands of different sizes, and in that band the new answer is the island whose shore is closer. That difference is exactly what the task asks for.

Some comments have to follow. The file header should say that `Nearest` measures to the coast on the sea plane. The note above `Spread` should mention that half the scaled `Size` is the coastline radius. The static constructor's Orange Town example can note that a `Size` of 168 puts its coast 84 units from the centre. `Next`, `Get`, the island data and the scaling itself stay as they are.

A test should pin these cases. (0,0,310) must return Shells Town, where the old rule returned Orange Town. (0,0,300) must still return Shells Town. The coast distance from Orange Town's centre must come out as −84, and from its dock position about +3. Raising a point's y must not change which island it resolves to.

@@ -3,7 +3,8 @@
  * and by position. The island definitions are plain static fields gathered into `All`. A static
  * constructor then rescales every definition in place, so any code that reads an island gets
  * positions and sizes that are already scaled. `Next`, `Get` and `Nearest` all search `All` in its
- * declared order.
+ * declared order. `Nearest` measures from a point to each island's coast on the sea plane rather
+ * than to its centre, so a large island keeps the water that lies closer to its own shore.
  */
 using UnityEngine;
 
@@ -95,7 +96,8 @@
         };
 
         // Island sizes and their dock/spawn/camp offsets are scaled by `Spread`;
-        // island positions on the map are scaled by `MapSpread`.
+        // island positions on the map are scaled by `MapSpread`. Half of the scaled
+        // `Size` is the island's coastline radius, which `Nearest` measures against.
         public const float Spread = 3f;
         /// <summary>
         /// The static constructor does not apply this factor; `Village.Local` applies it to
@@ -103,6 +105,13 @@
         /// </summary>
         public const float VillageSpread = 2f;
         public const float MapSpread = 2.8f;
+
+        /// <summary>
+        /// Half of the scaled `Size`, taken as the distance from an island's centre to its coast;
+        /// every dock offset sits just beyond it. Reading it through this class runs the static
+        /// constructor first, so the size is always the scaled one.
+        /// </summary>
+        public static float CoastRadius(IslandDef island) => island.Size * 0.5f;
 
         /// <summary>
         /// This must stay after the island fields: static initializers run in textual order, so
@@ -128,7 +137,7 @@
         /// island is scaled exactly once. Because the scaling mutates the shared definitions, it
         /// only works if `IslandDef` is a reference type. For example, Orange Town's `Center`
         /// (0,0,220) becomes (0,0,616), `Size` 56 becomes 168, and `DockOffset` (0,0,-29) becomes
-        /// (0,0,-87).
+        /// (0,0,-87), which puts Orange Town's coast 84 units from its centre for `Nearest`.
         /// </summary>
         static Islands()
         {
@@ -153,21 +162,37 @@
         }
 
         /// <summary>
-        /// Compares squared distances to the scaled centres, which avoids square roots. The strict
-        /// `&lt;` means a tie keeps the earlier island in `All`. For example, for the point
-        /// (0,0,300) Shells Town scores 90000 and Orange Town at (0,0,616) scores 99856, so Shells
-        /// Town is returned.
+        /// Returns the island whose coast is closest to `point`, scored by `ShoreDistance`, so a
+        /// point inside an island scores below zero. Measuring to the coast rather than the centre
+        /// keeps a small island from claiming water that lies nearer a larger neighbour's shore;
+        /// islands of equal size rank exactly as they would by centre distance. The strict `&lt;`
+        /// means a tie keeps the earlier island in `All`. For example, for the point (0,0,310)
+        /// Shells Town scores 310 - 90 = 220 and Orange Town at (0,0,616) scores 306 - 84 = 222,
+        /// so Shells Town is returned even though Orange Town's centre is the closer one.
         /// </summary>
         public static IslandDef Nearest(Vector3 point)
         {
             IslandDef best = All[0];
-            float bestSqr = float.MaxValue;
+            float bestGap = float.MaxValue;
             foreach (var island in All)
             {
-                float sqr = (island.Center - point).sqrMagnitude;
-                if (sqr < bestSqr) { bestSqr = sqr; best = island; }
+                float gap = ShoreDistance(island, point);
+                if (gap < bestGap) { bestGap = gap; best = island; }
             }
             return best;
         }
+
+        /// <summary>
+        /// Distance on the sea plane from `point` to the coast of `island`: positive at sea, zero
+        /// on the shoreline and negative inland. The height of `point` is ignored because every
+        /// centre lies at y = 0 and the coastline radius describes a footprint on the water; with
+        /// the radius subtracted, a raised point would otherwise skew islands by different amounts.
+        /// </summary>
+        public static float ShoreDistance(IslandDef island, Vector3 point)
+        {
+            float dx = island.Center.x - point.x;
+            float dz = island.Center.z - point.z;
+            return Mathf.Sqrt(dx * dx + dz * dz) - CoastRadius(island);
+        }
     }
 }
